ExpeditionState is only a bag of public fields. Nothing keeps them consistent. An expedition can be marked active while it is still locked, or while the slot has no hero or no room. The hero or room can also be swapped while the expedition is running. Callers each re-derive "is the slot ready" on their own.

The expedition data should carry these rules itself. It should be able to say whether it can start, start and stop cleanly, and change or empty the slot only when that is safe. The save format must stay as it is.

Right now ExpeditionState holds four public fields: IsUnlocked, IsActive, Slot and Upgrades. Its constructor does three things: it sets IsActive to false, creates an empty ExpeditionSlotState and creates an empty ExpeditionUpgradeState. ExpeditionSlotState is just AssignedHero and SelectedRoomType, and its constructor sets both to their None values. Neither class has any behaviour. Every rule about how these fields relate lives wherever a caller happens to write them.

That matters because the fields are not independent. An active expedition with HeroType.None in the slot makes no sense, and neither does an active expedition that is still locked. The program does check for a ready slot, but in the simulation service: it tests that AssignedHero is not HeroType.None and SelectedRoomType is not DungeonRoomType.None. The assignment service flips IsActive to false directly. The visual controller keeps looping as long as state.IsActive is true. So "ready" is defined in one caller, "stopped" is written in another, and "active" is trusted in a third. Nothing stops a fourth caller from setting IsActive = true on a half-filled slot.

I want the data classes to own these invariants. ExpeditionSlotState should answer HasHero(), HasRoom() and IsReady(), and it should be able to Clear() itself. ExpeditionState should offer a lifecycle built on top of that:
- CanStart() is true only when the expedition is unlocked, not already running, and the slot is ready.
- TryStart() sets IsActive only when CanStart() allows it, and reports whether it did.
- Stop() clears IsActive.
- AssignHero and SelectRoom change the slot only while the expedition is stopped, and return false otherwise.
- ClearSlot() stops the expedition and empties the slot together, because a running expedition with an empty slot is exactly the state to avoid.

I am keeping these as methods, not C# properties, on purpose. The classes are [Serializable] and may be written by a JSON serializer. JsonUtility ignores properties, but other serializers pick up public properties. Computed properties such as a readiness flag could then leak into the saved data. Methods can never do that, so the stored shape stays exactly the four fields and two slot fields it is today. That also matches the file's existing style, where the cost tier already exposes GetMaxLevel() rather than a property.

I considered the lighter alternative suggested by the simulation service's own check: add only IsReady() to the slot and leave everything else alone. That would de-duplicate one condition but would not stop an invalid start or a mid-run swap. Those are the actual ways the data goes wrong. I also considered making the fields private with accessors. That would break every caller that assigns them today, such as the assignment service writing IsActive and the skill extension building a state with IsUnlocked = true. It would also change what the serializer sees. So the fields stay public and untouched. The new methods are the preferred path, and comments on IsActive and Slot say so.

The slot helpers have to live on ExpeditionSlotState, not only on ExpeditionState. The simulation service is handed a slot directly, so it could later call slot.IsReady() instead of repeating the two comparisons. The ExpeditionSlotState constructor will call Clear() rather than duplicate the two assignments. That keeps one definition of an empty slot, and a new slot still starts as HeroType.None and DungeonRoomType.None.

Slot can be null on a deserialized state. The runtime manager reassigns Upgrades with a fresh ExpeditionUpgradeState, which probably covers older saves where it was missing. To be safe, the new mutators go through a small private EnsureSlot() that creates the slot on demand, and CanStart() treats a null slot as not ready. It does not create one. Reading the state should not change it, and a missing slot can never be ready anyway.

Here is a concrete case. Take a state with IsUnlocked false, AssignedHero set to some hero and SelectedRoomType still DungeonRoomType.None. Today a caller that writes IsActive = true gets an active expedition. The visual controller would then enter its loop with no room to draw. With the new lines, CanStart() returns false on the first condition, so TryStart() returns false and IsActive stays false. After IsUnlocked becomes true and SelectRoom picks a real room, CanStart() is true and TryStart() sets IsActive and returns true. A second TryStart() returns false, because !IsActive fails. Start is therefore not a toggle, and a repeated click does nothing harmful.

A second case is the mid-run swap. The expedition is active with hero A in the slot. Today nothing stops AssignedHero being overwritten with hero B, and the running expedition silently changes owner. With the new lines, AssignHero(B) sees IsActive is true, returns false, and the slot keeps hero A. After Stop(), the same call returns true and stores B. SelectRoom behaves identically for the room.

Edge cases need deciding. AssignHero(HeroType.None) is allowed while stopped; it simply unassigns the hero. That is consistent, because IsReady() will then be false and the expedition cannot start. Stop() on an already stopped expedition is a harmless no-op. ClearSlot() does not check IsActive; it forces IsActive to false first, because emptying the slot is the one change that must never leave a running expedition behind. IsUnlocked is deliberately left alone by every new method. Unlocking is decided elsewhere (the skill extension creates the state already unlocked), and none of these transitions should revoke it. Upgrades are untouched too; they are orthogonal to whether the expedition runs.

Nothing existing changes behaviour. The constructors produce the same values as before. No field is renamed, retyped or given a new default. The upgrade state and the definition and cost-tier classes are not involved. Every caller that writes fields directly keeps compiling and keeps doing what it does. The header comment needs updating, because it currently describes ExpeditionState as only "grouping" data. It should now mention that the state owns the start and slot rules.

A test should pin down several things:
- A fresh ExpeditionState cannot start, because it is locked and its slot is empty.
- Unlocking alone is not enough; both a hero and a room are required.
- TryStart() returns true exactly once and false on the repeat.
- AssignHero and SelectRoom return false and leave the slot unchanged while active, and succeed after Stop().
- ClearSlot() on an active expedition leaves IsActive false and both slot fields at None.
- A state whose Slot is null reports CanStart() false, and AssignHero succeeds on it by creating the slot.
- On ExpeditionSlotState directly, IsReady() is false when either field is None and true only when both are set. This mirrors the condition the simulation service uses today.

@@ -1,8 +1,10 @@
 /*
  * Serializable data for an expedition. ExpeditionState groups an unlock flag, an active flag, the
- * slot assignment and the upgrade levels. The definition and cost-tier classes hold designer-set
- * values that the upgrade service reads to compute upgrade values and prices. Constructors create
- * empty nested state, so callers can read Slot and Upgrades right away.
+ * slot assignment and the upgrade levels, and owns the rules for moving between them: the slot can
+ * only change while the expedition is stopped, and the expedition can only start once it is
+ * unlocked and the slot holds both a hero and a room. The definition and cost-tier classes hold
+ * designer-set values that the upgrade service reads to compute upgrade values and prices.
+ * Constructors create empty nested state, so callers can read Slot and Upgrades right away.
  */
 using System;
 using UnityEngine.Localization;
@@ -13,7 +15,15 @@
 public class ExpeditionState
 {
     public bool IsUnlocked;
+    /// <summary>
+    /// True while the expedition runs. Prefer TryStart and Stop over writing the flag directly, so
+    /// the expedition never runs while locked or with an incomplete slot.
+    /// </summary>
     public bool IsActive;
+    /// <summary>
+    /// The hero and room of the expedition. Prefer AssignHero, SelectRoom and ClearSlot, which
+    /// refuse changes that would break a running expedition.
+    /// </summary>
     public ExpeditionSlotState Slot;
     public ExpeditionUpgradeState Upgrades;
 
@@ -23,6 +33,82 @@
         Slot = new ExpeditionSlotState();
         Upgrades = new ExpeditionUpgradeState();
     }
+
+    /// <summary>
+    /// True when the expedition is unlocked, not already running and its slot has both a hero and a
+    /// room. A missing slot counts as not ready and is not created here.
+    /// </summary>
+    public bool CanStart()
+    {
+        return IsUnlocked && !IsActive && Slot != null && Slot.IsReady();
+    }
+
+    /// <summary>
+    /// Starts the expedition when CanStart allows it, and returns whether this call started it.
+    /// </summary>
+    public bool TryStart()
+    {
+        if (!CanStart())
+        {
+            return false;
+        }
+
+        IsActive = true;
+        return true;
+    }
+
+    public void Stop()
+    {
+        IsActive = false;
+    }
+
+    /// <summary>
+    /// Puts a hero in the slot and keeps the selected room. Refused while the expedition runs.
+    /// </summary>
+    public bool AssignHero(HeroType hero)
+    {
+        if (IsActive)
+        {
+            return false;
+        }
+
+        EnsureSlot().AssignedHero = hero;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the room for the slot and keeps the assigned hero. Refused while the expedition runs.
+    /// </summary>
+    public bool SelectRoom(DungeonRoomType room)
+    {
+        if (IsActive)
+        {
+            return false;
+        }
+
+        EnsureSlot().SelectedRoomType = room;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the expedition and empties the slot, since a running expedition without a hero or room
+    /// is not a valid state.
+    /// </summary>
+    public void ClearSlot()
+    {
+        IsActive = false;
+        EnsureSlot().Clear();
+    }
+
+    private ExpeditionSlotState EnsureSlot()
+    {
+        if (Slot == null)
+        {
+            Slot = new ExpeditionSlotState();
+        }
+
+        return Slot;
+    }
 }
 
 [Serializable]
@@ -32,6 +118,29 @@
     public DungeonRoomType SelectedRoomType;
 
     public ExpeditionSlotState()
+    {
+        Clear();
+    }
+
+    public bool HasHero()
+    {
+        return AssignedHero != HeroType.None;
+    }
+
+    public bool HasRoom()
+    {
+        return SelectedRoomType != DungeonRoomType.None;
+    }
+
+    /// <summary>
+    /// True when both a hero and a room are set, which an expedition needs before it can start.
+    /// </summary>
+    public bool IsReady()
+    {
+        return HasHero() && HasRoom();
+    }
+
+    public void Clear()
     {
         AssignedHero = HeroType.None;
         SelectedRoomType = DungeonRoomType.None;
